When the parameter definition parser cannot be prepared, CreatePVDAccessor returns false but has already switched the stored plug-in name to the current tree item. The object may then hold a name that does not belong to the accessor it keeps. A failed call should leave both values as they were, and a successful one should set them together. The method should also read as clear steps, with the parser helper and culture lookups separated from its main flow.

CreatePVDAccessor works through a chain of lookups and returns false as soon as one comes back empty. The trouble is where it stores its results. m_szPluginName is written directly after the tree item is found, before the product root has even been searched, while m_pvdAccessor is written only at the very end. Every failure between those two points therefore leaves a half-applied result: the name describes the current item, and the accessor is whatever was there before.

Take an item whose plug-in name is "SampleB" on an object that already holds the name "SampleA" and an accessor prepared for it. If PrepareParserMustRelease returns something other than Result_Error_Success, the present code returns false with "SampleB" stored beside the "SampleA" accessor. With the new code the call still returns false, but the name stays "SampleA" and matches the accessor. On a fresh object, a missing product root today leaves "SampleB" stored with no accessor at all; afterwards the name keeps its initial value. When everything succeeds, both versions end with "SampleB" and the new accessor.

The cure is to keep the name in a local, hand that local to the parser call, and assign both fields next to each other once the result has been checked. I prefer this to saving the old name and restoring it on failure, because each early return would then need its own restore and a later one could easily forget it. It also covers an exception thrown by a lookup or by the parser call, since nothing has been stored by then.

The early write is easy to miss because root searches and casts are interleaved with the checks. I move the parser helper lookup and the culture lookup into two small private methods that return null when the root or the object below it is missing, so the existing null checks keep their meaning. The project lookup stays in the main method: the parser call needs rootProj.RootName as well as project.PCType, and a helper would have to return two things. Both helpers take the EntityProvider already in use, so everything still runs inside the same using block and in the same order.

For callers, the signature and the returned value do not change. SlaveObjectDialog tests the result against false, and another part of the class calls the method when m_pvdAccessor is null; both keep working as they do now. The one visible difference is the stored name after a failure. It is probably only of use together with an accessor, but I still have to check that nothing reads it after a false result, for example to build a message. The returns comment should state the new guarantee, since it is now something a caller can rely on.

A test should pin down the pairing: after a failure at the helper, the culture or the parser call, both fields equal their earlier values, and after a success both belong to the current item. The failing parser call matters most, being the last point where the two could drift apart. What happens to a previously held accessor when a new one replaces it is not altered here; the assignment remains a plain overwrite on success, and its release is a separate question.

@@ -12,7 +12,7 @@
         /// Prepares the parameter definition parser of the plug-in that owns the dialog's tree item
         /// (m_ulElementId), for the project's PC type and the user's culture, and keeps its accessor.
         /// </summary>
-        /// <returns>true when the accessor is ready</returns>
+        /// <returns>true when the accessor is ready; false leaves the plug-in name and the accessor as they were</returns>
         public bool CreatePVDAccessor()
         {
             using (EntityProvider entityProvider = new EntityProvider())
@@ -22,10 +22,9 @@
                 {
                     return false;
                 }
-                m_szPluginName = item.GetPluginName();
+                var szPluginName = item.GetPluginName();
 
-                IRoot root = entityProvider.FindRoot(RootName.Product);
-                IPVDHelper pvdHelper = root == null ? null : root.FindFirstDescendant(Entity.Managed.Base.Product.Types.PVDHelper) as IPVDHelper;
+                IPVDHelper pvdHelper = FindPVDHelper(entityProvider);
                 if (pvdHelper == null)
                 {
                     return false;
@@ -36,22 +35,43 @@
                 {
                     return false;
                 }
-                IRoot rootUser = entityProvider.FindRoot(Entity.Managed.Base.User.RootName.User);
-                var culture = rootUser == null ? null : rootUser.FindFirstDescendant(Entity.Managed.Base.User.Types.CultureInfo) as Entity.Managed.Base.User.ICultureInfo;
+                var culture = FindCultureInfo(entityProvider);
                 if (culture == null)
                 {
                     return false;
                 }
 
                 IPVDAccessor accessor;
-                Result result = pvdHelper.PrepareParserMustRelease(m_szPluginName, project.PCType, Window_Type.TREE_WINDOW, culture.GetCultureName(), out accessor, rootProj.RootName);
+                Result result = pvdHelper.PrepareParserMustRelease(szPluginName, project.PCType, Window_Type.TREE_WINDOW, culture.GetCultureName(), out accessor, rootProj.RootName);
                 if (result != Result.Result_Error_Success || accessor == null)
                 {
                     return false;
                 }
+                // The name and the accessor belong together, so both are stored only now.
+                m_szPluginName = szPluginName;
                 m_pvdAccessor = accessor;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds the helper that prepares parameter definition parsers.
+        /// </summary>
+        /// <returns>the helper, or null when the product root or the helper is missing</returns>
+        private static IPVDHelper FindPVDHelper(EntityProvider entityProvider)
+        {
+            IRoot root = entityProvider.FindRoot(RootName.Product);
+            return root == null ? null : root.FindFirstDescendant(Entity.Managed.Base.Product.Types.PVDHelper) as IPVDHelper;
+        }
+
+        /// <summary>
+        /// Finds the culture information of the user.
+        /// </summary>
+        /// <returns>the culture, or null when the user root or the culture is missing</returns>
+        private static Entity.Managed.Base.User.ICultureInfo FindCultureInfo(EntityProvider entityProvider)
+        {
+            IRoot rootUser = entityProvider.FindRoot(Entity.Managed.Base.User.RootName.User);
+            return rootUser == null ? null : rootUser.FindFirstDescendant(Entity.Managed.Base.User.Types.CultureInfo) as Entity.Managed.Base.User.ICultureInfo;
+        }
     }
 }
